With UseIcmp set, CheckAsync can take far longer than the five seconds the class allows for a check. The limit covers only the wait for the echo reply. The time spent resolving the host name comes on top and has no limit, so a stalled DNS server holds up the check, and CheckReadinessAsync with it.

The whole ping check, name resolution included, should end after about five seconds and report the host as unreachable by ICMP, with the same TimedOut detail as an unanswered echo. Cancellation by the caller must still surface as cancellation. The TCP probe stays as it is.

In the ICMP branch, CheckAsync hands SendPingAsync a host name, a TimeSpan built from TimeoutMs and the caller's token. That timeout is the time to wait for the echo reply. Before any echo goes out, the Ping class has to resolve the name, and that step listens only to the token. The caller's token carries no deadline set here, so the lookup runs for as long as the resolver takes. CheckPortAsync does it differently: it links the token, calls CancelAfter(TimeoutMs) and so puts its limit on the whole probe. The ping branch lacks that outer limit.

Two inputs show the difference. Take a name whose lookup hangs for 30 seconds and then fails: today the check returns after about 30 seconds through the PingException handler. With a deadline over the whole call it returns after about 5 seconds with IsReachable false, Method "ICMP" and the detail "host: TimedOut". Now take a name that resolves in 4 seconds to a machine that is switched off: today it costs 4 plus 5, about 9 seconds, and ends with Status TimedOut. Under the new lines it ends after about 5 seconds with the same three values.

The remedy is the one the port check already uses, so I move the linking and CancelAfter into a small helper, StartTimeout, and let both methods call it. I keep passing the TimeSpan to SendPingAsync, because without it the overload would need some other timeout, and the echo wait should never exceed the limit anyway. Resolving the name separately with its own timeout would also work, but it would mean handling address choice and literal addresses myself, and the two limits would still add up to ten seconds. One deadline over both steps is simpler and matches what TimeoutMs means for a port.

A deadline that fires inside SendPingAsync surfaces as OperationCanceledException, which the PingException handler does not catch. Left alone, a slow DNS server would look to callers as if someone had cancelled the job. I therefore catch it only when the caller's own token has not been cancelled, and turn it into an ordinary negative result. If the caller has cancelled, the filter is false and the exception travels on as it does now. If both happen at nearly the same moment, the caller's cancellation wins, which is the right order.

The deadline starts slightly before the echo wait does, so even for a quickly resolved but silent host it will probably fire first. That is why the detail uses IPStatus.TimedOut rather than a new wording: whichever of the two ends the check, the text is identical. The one additional trace is a debug log line. There is a price as well: a host that needs 3 seconds to resolve and another 3 to answer counts as reachable today and will not afterwards. I accept that, since it is precisely what a limit on the whole check means.

I leave the TCP branch alone. IsReachableAsync probably has timeouts of its own and may try several ports in turn, so cutting it off at five seconds could change its answer; that would have to be checked first. CheckReadinessAsync needs no new code: it awaits the ping and both port checks together, so it gains from the shorter ping directly. Its comment should say which checks are limited, and TimeoutMs deserves a comment stating that name resolution counts.

A test should pin down that a name which cannot be resolved still gives an unreachable result without throwing, and that a token cancelled beforehand still leads to OperationCanceledException in ICMP mode rather than to a result. The hanging lookup itself is hard to reproduce without a resolver that never answers, so I would not build a unit test that depends on the network for it.

@@ -13,13 +13,18 @@
 /// </summary>
 public class ReachabilityChecker
 {
+    /// <summary>Limit for one ping or one port check as a whole; resolving the host name counts towards it.</summary>
     private const int TimeoutMs = 5000;
     internal const int SmbPort = 445;
     private const int WinRmPort = 5985;
 
     private readonly Lazy<bool> _useIcmp = new(() => SettingsManager.Load().UseIcmp);
 
-    /// <summary>Ping when UseIcmp is set, otherwise the TCP probe of the server reachability check.</summary>
+    /// <summary>
+    /// Ping when UseIcmp is set, otherwise the TCP probe of the server reachability check.
+    /// The ping, name resolution included, ends after <see cref="TimeoutMs"/> and then counts as
+    /// not reachable; a cancellation through <paramref name="ct"/> is passed on to the caller.
+    /// </summary>
     public async Task<ReachabilityResult> CheckAsync(string host, CancellationToken ct)
     {
         if (!_useIcmp.Value)
@@ -27,12 +32,20 @@
             var ok = await EvbenorServerReachabilityChecker.IsReachableAsync(host, ct);
             return new ReachabilityResult(ok, "TCP", ok ? "" : $"{host}: keine Antwort per TCP");
         }
+        // The timeout passed to SendPingAsync covers only the echo reply, not the DNS lookup before it.
+        using var timeoutCts = StartTimeout(ct);
         try
         {
             using var ping = new Ping();
-            var reply = await ping.SendPingAsync(host, TimeSpan.FromMilliseconds(TimeoutMs), cancellationToken: ct);
+            var reply = await ping.SendPingAsync(host, TimeSpan.FromMilliseconds(TimeoutMs), cancellationToken: timeoutCts.Token);
             var ok = reply.Status == IPStatus.Success;
             return new ReachabilityResult(ok, "ICMP", ok ? "" : $"{host}: {reply.Status}");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Our own limit, not the caller: same result as an echo that was never answered.
+            Log.Debug("Reachability {Host}: ping gave up after {Ms} ms", host, TimeoutMs);
+            return new ReachabilityResult(false, "ICMP", $"{host}: {IPStatus.TimedOut}");
         }
         catch (PingException ex)
         {
@@ -44,15 +57,26 @@
     /// <summary>True when a TCP connection to the port opens within the timeout.</summary>
     public async Task<bool> CheckPortAsync(string host, int port, CancellationToken ct)
     {
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeoutCts.CancelAfter(TimeoutMs);
+        using var timeoutCts = StartTimeout(ct);
         return await EvbenorServerReachabilityChecker.TryPortAsync(host, port, timeoutCts.Token);
+    }
+
+    /// <summary>
+    /// Token source that fires after <see cref="TimeoutMs"/> or when the caller cancels, whichever
+    /// comes first. The caller's own token tells the two apart.
+    /// </summary>
+    private static CancellationTokenSource StartTimeout(CancellationToken ct)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(TimeoutMs);
+        return cts;
     }
 
     /// <summary>
     /// Readiness of a target for the install: Online (the FQDN answers), Ready (SMB 445 and WinRM
     /// 5985 open on the IPv4 address) and Responding (the target answers at all, by name or on
-    /// WinRM, even with SMB closed).
+    /// WinRM, even with SMB closed). The three checks run side by side; a ping and the port checks
+    /// are each limited to <see cref="TimeoutMs"/>, so a slow DNS lookup does not hold up the ping.
     /// </summary>
     public async Task<(bool Online, bool Ready, bool Responding)> CheckReadinessAsync(string fqdn, string ipv4, CancellationToken ct)
     {
